An item stack can end up with an amount no stack should have. Removing a held item with a zero or negative amount reports success, and a negative amount even enlarges the stack. Loading a damaged save accepts such amounts too, or fails halfway when amounts are missing. Such removals should be refused without change, and loading should keep the entries with a positive amount and leave out the rest.

The item overload of Remove only asks whether a stack exists and whether it holds less than p_amount. That check suits positive amounts, but any zero or negative number also passes it. With a stack of 5 and a request of -3, 5 < -3 is false, so the code goes on to Take, which subtracts the amount and leaves 8. The caller gets true, and nothing on this path looks at the weight limit, so a removal becomes an unchecked way of adding. A request of 0 changes nothing, yet still raises OnInventoryUpdate and returns true.

Load has the same gap from the other side. It clears the lookup and then hands amounts[i] to Put for every non-null item, trusting that the array is there, is long enough and holds sensible numbers. Take three different items with the amounts 4 and -2. Today the first gets a stack of 4, the second a stack of -2, and the third runs past the end of the array. The exception comes after the old contents are gone and before OnInventoryUpdate, so listeners are never told about the half-filled inventory.

For Remove I put the test into the existing condition, so -3 and 0 both return false, the stack of 5 stays at 5 and no update is raised. Clamping or flipping the sign would hide a caller's mistake behind a success. Known callers such as the forge pass 1, and they get what they get now. A single guard inside Put would cover loading but not removal, and a guard inside Take would come too late to return false, so I check where each amount arrives.

For Load I read the amount defensively: an entry beyond the end of the array, or any entry when the array is null, counts as 0, and every entry that is not positive is skipped. In the example above the first item keeps its 4, the other two are left out, and the update is raised at the end. I considered giving an item without an amount a count of one, but that invents a quantity the save does not state. The price is that a save with no amounts at all now loads quietly as an empty inventory instead of throwing; the contents are already cleared by the time it throws today, so nothing more is lost in memory. What GetValue does when the index is absent still has to be checked; if it throws by itself, that stays so.

Tests should pin down removal with -3, 0, the exact amount and one more than is held, looking at the return value, the amount and whether the update fires. For loading, they should cover a short array, a null array, a zero and a negative amount, and two entries of 2 and 3 that merge to 5. A healthy save has to load exactly as before, since what is read from the register does not change.

@@ -181,11 +181,14 @@
         {
             // For a stackable item, another instance with the same ID resolves to the held stack.
             var stack = GetStack(p_item);
-            if (stack == null || stack.Amount < p_amount)
-            {
-                return false;
-            }
-
+            // A zero or negative amount is no removal and is refused like one the stack cannot cover.
+            if (stack == null || p_amount <= 0 || stack.Amount < p_amount)
+            {
+                return false;
+            }
+
+            // Take subtracts the amount, so a negative one would grow the stack without any weight
+            // check.
             Take(stack, p_amount);
             OnInventoryUpdate?.Invoke();
             return true;
@@ -314,16 +317,24 @@
             // Items come back in the saved order and line up with the amounts read from index 3.
             var items = ItemsUtils.LoadItems(p_register, 0, Container.Scene);
             var amounts = p_register.GetValue<int[]>(3);
-            // The current contents are dropped and fully replaced by what was saved.
+            // The current contents are dropped and replaced by the saved entries that can form a
+            // stack.
             _lookup.Clear();
             for (int i = 0; i < items.Length; i++)
             {
-                // Null entries are skipped together with their amount.
-                if (items[i] != null)
+                // A damaged save can hold fewer amounts than items, or none at all; an entry
+                // without an amount counts as 0.
+                int amount = amounts != null && i < amounts.Length ? amounts[i] : 0;
+                // Null entries are skipped together with their amount. So are entries whose amount
+                // is not positive: they would leave an empty or negative stack behind, or lower
+                // the amount of the stack they merge into.
+                if (items[i] == null || amount <= 0)
                 {
-                    // Put merges entries that resolve to the same stack, so their amounts add up.
-                    Put(items[i], amounts[i]);
+                    continue;
                 }
+
+                // Put merges entries that resolve to the same stack, so their amounts add up.
+                Put(items[i], amount);
             }
 
             OnInventoryUpdate?.Invoke();
